Today a file job opens the requested path straight away, so a report already stored there is emptied at StartJob and gone after AbortJob. AbortJob also deletes that path when the job wrote to a Stream, and when EndJob has already finished the document. Make the requested path change only when EndJob finishes. AbortJob, or Dispose without EndJob, must leave whatever was at the path untouched and remove the unfinished output. A target that is locked, read-only or a folder must still fail at StartJob. Stream output itself stays the same.

StartJob hands documentFileName directly to the XmlTextWriter constructor when no stream is set. That constructor creates the file or truncates an existing one, so the previous report is lost before a single page exists. The name then goes into fileName, and AbortJob deletes whatever path that field holds. For a caller who regenerates a report over last month's copy, a cancelled run costs them both versions.

The same field causes two quieter problems. With a stream set, the name is still stored although nothing is written to it, and AbortJob deletes that path if it is not empty. The field also outlives the job, because init does not clear it. A call to AbortJob after a successful EndJob therefore deletes the finished document. In all three cases AbortJob acts on a name, with no knowledge of whether the current job owns the file behind it.

What I want is a clear notion of ownership. A file job writes to a work file of its own, and the requested path is touched only in EndJob. AbortJob and Dispose then delete only the work file. I keep its path in a separate field, workFileName, which is set only while an unfinished file job exists. When it is null there is nothing to place and nothing to delete, and that single rule covers the stream case and the abort-after-end case without special checks.

I considered smaller repairs. Clearing fileName in EndJob and skipping the delete for streams would fix two of the three problems, but the old report would still be truncated at StartJob. Copying the old file aside and restoring it on abort would protect it only if abort actually runs, so a crash in the middle would still leave a damaged report at the requested path. Building the whole document in memory avoids a second file, but report size then becomes a memory concern, and the class writes progressively today.

The work file sits in the same folder as the target, under a name from Path.GetRandomFileName. Being in the same folder keeps it on the same volume, so putting it in place is a rename and not a second copy. A fixed suffix on the target name would be easier to recognise, but it could overwrite a file that belongs to someone else. The folder now has to allow creating files, which is a stricter need than overwriting one existing file, and I accept that.

Moving the target to the end has a cost I want to avoid. Today a locked or read-only target throws at StartJob, before any work is done. If I only wrote to the work file, the same problem would surface in EndJob after every page had been produced. So StartJob first opens an existing target for writing, with the same sharing the direct open would probably use, and closes it without writing. A folder at that path takes the same route, so it also fails early. The existing FileNotFoundException handler stays as it is, and other exceptions still leave StartJob.

I resolve the path with Path.GetFullPath in the file branch and store the result. The name is now used twice, once at StartJob and once at EndJob, and a relative name would point elsewhere if the process changed its current directory in between. The stream branch stores the name as passed, because an empty string is legal there and GetFullPath rejects it.

EndJob closes the writer and then places the file. If the target exists I use File.Replace, otherwise File.Move, since Move refuses an existing destination. I prefer Replace to deleting and moving because there is no separate step at which the old report is already gone, and it keeps the attributes and permissions of the replaced file, as truncating does now. One difference remains: another process that holds the target open in a way that permits writing but not replacing makes this step fail where an in-place write would pass.

Placing the file sits in a try block whose finally runs Dispose and init. If the replace throws, the exception reaches the caller, the old report is still there, and the work file is removed. The finished output is lost in that case, but leaving a randomly named file behind that nobody knows about seems worse. The order matters too: the placing must come before Dispose, because Dispose now treats any remaining work file as unfinished.

Take a job for C:\reports\a.xml where that file already holds a report. Under the present lines StartJob empties it, and AbortJob closes the writer and deletes C:\reports\a.xml, so the folder ends up without the report. Under the new lines StartJob opens a.xml for a moment, closes it and creates a randomly named neighbour. AbortJob calls Dispose, which closes the writer and deletes the neighbour, and a.xml still holds what it held before.

Now take the same path with a stream set as well. Today the XML goes to the stream, yet AbortJob deletes C:\reports\a.xml. With the new lines workFileName stays null, so Dispose finds nothing to discard and the path is left alone. I know that the program has a caller that assigns Stream and also passes a destination path to StartJob, so this combination is worth getting right. For StartJob, EndJob and then AbortJob on a plain file, workFileName is already null after EndJob, and the finished document survives.

Dispose needs care because the finalizer goes through it. The finalizer sets writer to null first, so I discard the work file only while IsStartJob is true. Closing or deleting from the finalizer could touch a handle that is already gone and throw on the finalizer thread. The consequence is that an instance that is simply dropped, with no EndJob, AbortJob or Dispose, leaves its work file behind, where today it leaves a partial document at the requested path.

Two sequences deserve a decision. If StartJob is called again while a file job is still open, the earlier work file would lose its only reference, so StartJob discards it first. If EndJob is called without any page having been written, the work file is still put in place, almost or entirely empty. That is what a caller finds at the path today, and I do not want EndJob to start refusing jobs. AbortJob followed by EndJob places nothing, since the work file is already gone.

Tests should pin the content of an existing target after StartJob, after AbortJob and after Dispose without EndJob, and check that no extra file remains in the folder. They should cover EndJob onto a new path and onto an existing one, AbortJob after EndJob, and AbortJob on a stream job with a file at the passed path. A locked target should throw from StartJob with its content unchanged. A relative path with a directory change in the middle is a cheap extra case.

@@ -2,8 +2,9 @@
  * Writes report documents (pages, layers, drawing objects, fonts and per-page update data) as XML
  * through one XmlTextWriter held in a field. A caller sets optional metadata and an optional
  * Stream, then calls StartJob to create the writer. It then calls PageOut one or more times, and
- * finishes with EndJob to close the root element, or with AbortJob to drop and delete a partial
- * file. The first PageOut writes the document and printer headers, and each PageOut writes one
+ * finishes with EndJob to close the root element, or with AbortJob to drop the job. A job that
+ * targets a file writes to a work file in the same folder, and only EndJob puts it at the requested
+ * path. The first PageOut writes the document and printer headers, and each PageOut writes one
  * Page element per page of the given object, holding either a full Form or a form number, followed
  * by that page's update sections. The private Output methods read the current document, page,
  * layer and option fields that PageOut sets. FirstElement and CloseElement open wrapper elements
@@ -69,9 +70,15 @@
 		private WriteProperty writeProp;
 		private WriteUpdateProperty updateProp;
 		/// <summary>
-		/// Kept so AbortJob can delete the partial file; init does not clear it.
+		/// Full path at which EndJob places the finished document; init does not clear it. With a
+		/// Stream target it only holds the name as passed, and that path is never touched.
 		/// </summary>
 		private string fileName;
+		/// <summary>
+		/// Path of the work file that an unfinished file job is writing to. It is null for a Stream
+		/// target and as soon as the work file has been put in place or deleted.
+		/// </summary>
+		private string workFileName;
 		private string docName;
 
 		/// <summary>
@@ -165,8 +172,8 @@
 		/// </summary>
 		private void init()
 		{
-			// Resets the per-job state only; writer, fileName, stream, cxPrinter, renewalData and
-			// extCharMng are left as they are, and the new WriteCommon discards any metadata set
+			// Resets the per-job state only; writer, fileName, workFileName, stream, cxPrinter,
+			// renewalData and extCharMng are left as they are, and the new WriteCommon discards any metadata set
 			// before.
 			this.writeCom = new WriteCommon();
 			this.docName = "";
@@ -211,20 +218,32 @@
             {
                 this.writerStatus = EmXmlStatus.XmlStatusStart;
 
+                // 前のジョブの作業ファイルが残っていれば破棄する
+                this.DiscardWorkFile();
+
                 // Writer生成
                 if (this.stream != null)
                 {
                     // A stream set through the Stream property takes precedence over the file
-                    // name; the name is still stored, and AbortJob deletes that path if it is not
-                    // empty.
+                    // name; the name is still stored, but nothing is written to or deleted from
+                    // that path.
                     this.writer = new XmlTextWriter(this.stream, encode);
+                    this.fileName = documentFileName;
                 }
                 else
                 {
-                    this.writer = new XmlTextWriter(documentFileName, encode);
+                    // The full path is kept, so a change of the current directory during the job
+                    // does not move the target.
+                    string fullName = Path.GetFullPath(documentFileName);
+                    this.CheckDestination(fullName);
+
+                    // The work file shares the target's folder, so EndJob can rename it into place.
+                    string workName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+                    this.writer = new XmlTextWriter(workName, encode);
+                    this.workFileName = workName;
+                    this.fileName = fullName;
                 }
-                // ファイル名、書類名を退避
-                this.fileName = documentFileName;
+                // 書類名を退避
                 this.docName = documentName;
             }
             catch (FileNotFoundException)
@@ -396,17 +415,26 @@
 				// pushes the buffered XML into the caller's stream.
 				this.writer.Flush();
 			}
-            // Runs whether or not the closing part was written, so a job that never reached a page
-            // is still reset.
-            this.Dispose();
-			this.init();
+			try
+			{
+				// 完成したファイルを出力先に配置する
+				// Must come before Dispose, which deletes a work file that is still pending.
+				this.CommitWorkFile();
+			}
+			finally
+			{
+				// Runs whether or not the closing part was written, so a job that never reached a
+				// page is still reset; if the file could not be placed, its work file is deleted.
+				this.Dispose();
+				this.init();
+			}
 			return ulErrNo;
 		}
 
 		/// <summary>
 		/// 作図を途中で中止した場合にこの関数が実行されます。 
-		/// ドキュメントファイルを閉じた後、途中まで出来てしまったドキュメントファイル
-		/// を削除します。
+		/// 書き込み中の作業ファイルを閉じた後、その作業ファイルを削除します。<br/>
+		/// 出力先に既にあるファイル、および EndJob で完成したファイルは削除しません。
  		/// </summary>
 		/// <returns>エラー番号(0x00000000-ﾉｰｴﾗｰ, その他-ｴﾗｰ).</returns>
 		public long AbortJob()
@@ -420,11 +448,7 @@
             // it is deleted.
             this.Dispose();
  
-			// ドキュメントファイルを削除します。
-			if (!string.IsNullOrEmpty(this.fileName))
-			{
-				File.Delete(this.fileName);
-			}
+			// 作業ファイルは Dispose の中で削除済みです。出力先のファイルには触れません。
 			return (long)EmDRError.NoError;
 		}
 		
@@ -1321,12 +1345,85 @@
 			return rtnFlg;
 		}
 
+		#region 作業ファイル
+		/// <summary>
+		/// 既にある出力先ファイルへ書き込めることを確認します。内容は変更しません。
+		/// </summary>
+		/// <param name="documentFileName">出力先ドキュメントファイル(フルパス)</param>
+		private void CheckDestination(string documentFileName)
+		{
+			// A target that is locked, read-only or a folder throws here, at StartJob, and not
+			// only after all pages have been written. A path where nothing exists is not created.
+			if (File.Exists(documentFileName) || Directory.Exists(documentFileName))
+			{
+				FileStream fs = new FileStream(documentFileName, FileMode.Open, FileAccess.Write, FileShare.Read);
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// 作業ファイルを閉じて、出力先に配置します。
+		/// </summary>
+		private void CommitWorkFile()
+		{
+			// Nothing is pending for a Stream target or after the job was ended or aborted.
+			if (string.IsNullOrEmpty(this.workFileName))
+			{
+				return;
+			}
+
+			this.writer.Close();
+			if (File.Exists(this.fileName))
+			{
+				// Replaces the old document in one step and keeps its attributes.
+				File.Replace(this.workFileName, this.fileName, null);
+			}
+			else
+			{
+				File.Move(this.workFileName, this.fileName);
+			}
+			// Cleared only on success, so Dispose still deletes a work file that was not placed.
+			this.workFileName = null;
+		}
+
+		/// <summary>
+		/// 作業ファイルを閉じて、削除します。
+		/// </summary>
+		private void DiscardWorkFile()
+		{
+			if (string.IsNullOrEmpty(this.workFileName))
+			{
+				return;
+			}
+
+			string workName = this.workFileName;
+			this.workFileName = null;
+			try
+			{
+				this.writer.Close();
+			}
+			finally
+			{
+				// Closing flushes the buffer and can fail, for example on a full disk; the file
+				// is deleted all the same.
+				File.Delete(workName);
+			}
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary>
-		/// 書き込みオブジェクトのDisposeを行います。
+		/// 書き込みオブジェクトのDisposeを行います。<br/>
+		/// EndJob で完了していないファイル出力は破棄し、作業ファイルを削除します。
 		/// </summary>
 		public void Dispose()
 		{
+			// The finalizer sets writer to null before it calls this method, so no file is closed
+			// or deleted from there.
+			if (this.IsStartJob())
+			{
+				this.DiscardWorkFile();
+			}
 			// A writer built over a file is closed here; a writer built over a Stream is not
 			// closed, so that stream stays open and the caller must close it.
 			if (this.IsStartJob() && this.stream == null)
